Parameter loading is a one-shot, opaque coroutine. A loading screen cannot ask how far it has got or whether it has finished. The tables also cannot safely be read again while the game runs. Running the load a second time re-reads the save data over the player's progress. It leaves per-id talk line arrays built from the old table, and it can keep a stale armor offset. We want the load's progress and state to be queryable. We also want a way to reload only the parameter tables while the save data stays as it is, so edited tables can be checked without a restart.

Today LoadParam is a straight sequence of eleven nested coroutines followed by a synchronous LoadSaveData call. Each loader opens a cBinaryReader, yields a frame at a time while isLoading is set, then fills its table. Nothing records where in that sequence the load is. Whoever started the coroutine learns when it ends, but any other object, such as a loading screen or a debug dialog, has no way to ask. There is also no flag saying the load has completed. Player, Record and the battle points are simply null until it has, and the only way to find out is to probe them.

Reloading is the second gap. The only public entry point that reads all the tables is LoadParam, and it always ends in LoadSaveData. That call builds a fresh cSaveData, loads it, and replaces m_Player, m_Record, m_BattlePoint and m_LastSerial_Unit. Anyone re-running LoadParam to pick up changed tables therefore throws away in-memory progress that has not been saved. Two pieces of derived state are also not rebuilt correctly when a table is read a second time.

The first is m_ArmorOfs. LoadEquipData only assigns it inside the scan when it finds the first Armor entry, and it never resets it before that scan. Suppose the first load finds the first armor at index 40. A reloaded equip table with no armor rows then leaves m_ArmorOfs at 40, and GetEquipData(Armor, 3) still reads index 43 of the new array. With a reset to 0 before the scan, the same call reads index 3. That matches what the field's comment already promises: it stays 0 if the table has no armor.

The second is m_BattleTalkTableCach. GetBattleTalkDataTable fills it on the first request for an id and never empties it. If GetBattleTalkDataTable(5) was called before a reload, later calls keep returning the array cut from the old m_BattleTalkData, even though LoadBattleTalkData has replaced the table. Clearing the dictionary right after the new table is assigned means the next request for 5 filters the new table. Arrays already handed out stay intact, because they are separate instances, so a battle screen holding one keeps working with the old lines.

For the state, I want three things a caller can read. The first is a progress fraction from 0 to 1. The second is a flag that is true while a load or reload is running. The third is a flag that turns true once the full load, save data included, has finished. The completed flag stays true during a table reload, because Player and Record are still valid then.

Progress is counted in steps rather than in bytes or per table. The loaders have no progress reporting of their own beyond isLoading, so bytes are out. Counting each table would mean touching every loader, and several of them read two, three or six tables. The natural unit is the step LoadParam already has: eleven loader coroutines plus the save data, twelve in all. I move the eleven loaders into a single array of System.Func<IEnumerator>, kept in the order LoadParam has today, so LoadEnemyEntryData still runs after LoadEnemyData. A private coroutine walks that array, yielding each step and counting it as it finishes.

The total is taken from the array's length plus one, and it is stored when a load starts. That way the count cannot drift from a hand-maintained constant when a loader is added later. On a reload, the last step stands in for the save data that is not read, so the fraction still reaches exactly 1 at the end.

A worked example for the first load: the total is set to 12 at the start. Once LoadUnitData and LoadHobbySkill have finished, the fraction is 2/12, about 0.17. After LoadLocalizeDict it is 11/12, about 0.92. Only after LoadSaveData returns does it reach 12/12, and at that moment the completed flag turns true. Before any load has started the total is 0, and the property returns 0 rather than dividing by zero.

The new public reload coroutine runs the same step list but skips LoadSaveData. It refuses to run before the first full load has completed, because the save-based fields would still be null and the caller should be using LoadParam instead. Both LoadParam and the reload do nothing if a load is already running. Two interleaved runs would otherwise overwrite each other's tables and reset each other's counters halfway through. Today LoadParam is started once by mbGameManager, so that first call behaves exactly as before. It goes through the same loaders in the same order and ends with the same LoadSaveData call, now followed by the counter and flag updates.

I considered rewriting every loader around a shared read-and-wait helper that counts each table. That gives finer progress, but it means restructuring every loader, including the ones with post-processing: the unit job split, the enemy entry grouping and the armor offset scan. Nothing about reloading or state tracking needs that. The step array keeps every loader body as it is except for the two reset points above.

LoadLocalizeDict is public and can still be started on its own. It does not touch the counters, because counting happens only in the step walker. A separate localization reload therefore cannot push the fraction past 1 or disturb a load in progress.

One edge case remains. If the coroutine is stopped part-way, or a loader throws, the running flag stays set and later load requests are ignored. I accept that for now. Before, a failed load left the manager half-filled with no indication at all; now at least the progress and running flag show where it stopped. The other edge case is that getters called during a reload can see a mix of old and new tables, since each loader swaps its array as soon as it is read. For a debug reload that seems acceptable.

Several comments need updating so they stay true. The file header should say that LoadParam reports progress and that the tables can be re-read while the save data is kept. The cache field comment claims the cached arrays live for the object's lifetime, and the comment in GetBattleTalkDataTable says later callers share the same array instance; they now live until the talk table is read again.

A test should pin down several things. The progress fraction is 0 before loading, is 1 with the completed flag set after LoadParam, and never exceeds 1 after a reload. After a reload, Player and Record are the same instances as before. A second LoadParam started while the first runs does nothing. After reloading an equip table without armor, m_ArmorOfs is 0. After a reload, GetBattleTalkDataTable returns a new array rather than the cached one.

@@ -2,7 +2,9 @@
  * Holds the game's static parameter tables and the player's save data behind one persistent
  * instance. LoadParam, started by mbGameManager, reads each table in turn from a binary asset with
  * cBinaryReader, yielding each frame until the asset finishes loading, then loads the save data
- * last. Player, Record and the save-based battle points stay null until that has run. Many getters
+ * last, and reports how far it has got while it runs. Player, Record and the save-based battle
+ * points stay null until that has run. The tables alone can be read again later while the save
+ * data is kept. Many getters
  * scan their array for a matching id, form id or level and return null on no match, while others
  * index arrays directly or build filtered arrays, one of them cached per id.
  */
@@ -95,10 +97,19 @@
 		//戦闘中自由セリフ表示テーブル
 		private cBattleTalkData[] m_BattleTalkData = null;
 		/// <summary>
-		/// Per-id results of GetBattleTalkDataTable, filled on first request and kept for the
-		/// object's lifetime, including empty arrays for ids with no lines.
+		/// Per-id results of GetBattleTalkDataTable, filled on first request and kept until the
+		/// talk table is read again, including empty arrays for ids with no lines.
 		/// </summary>
 		private Dictionary<uint, cBattleTalkData[]> m_BattleTalkTableCach = new Dictionary<uint, cBattleTalkData[]>();
+
+		//ロード状態
+		private int m_LoadStepDone = 0;
+		/// <summary>
+		/// Number of steps in the current or last load, set when it starts; 0 before any load.
+		/// </summary>
+		private int m_LoadStepTotal = 0;
+		private bool m_IsLoading = false;
+		private bool m_IsParamLoaded = false;
 
 
 		public static mbParamManager getInstance(){
@@ -108,6 +119,30 @@
         public mbGameManager GameManager { get { return m_GameManager; } }
 
         public cSaveData SaveData { get { return m_SaveData; } }
+
+		/// <summary>
+		/// Fraction of the current or last load that has finished, from 0 to 1; 0 before any
+		/// load has started.
+		/// </summary>
+		public float LoadProgress {
+			get {
+				if( m_LoadStepTotal <= 0 ){
+					return 0.0f;
+				}
+				return (float)m_LoadStepDone / m_LoadStepTotal;
+			}
+		}
+
+		/// <summary>
+		/// True while LoadParam or ReloadParamTables is running.
+		/// </summary>
+		public bool IsLoading { get { return m_IsLoading; } }
+
+		/// <summary>
+		/// True once LoadParam has read every table and the save data; stays true while the
+		/// tables are reloaded.
+		/// </summary>
+		public bool IsParamLoaded { get { return m_IsParamLoaded; } }
 
 		/// <summary>
 		/// Returns null when the key is missing, since TryGetValue leaves the out value at its
@@ -455,7 +490,7 @@
 		//戦闘中自由セリフ
 		public cBattleTalkData[] GetBattleTalkDataTable( uint id ){
 			// The first request for an id filters the table and caches the result, so later
-			// callers share the same array instance.
+			// callers share the same array instance until the talk table is read again.
 			if (!m_BattleTalkTableCach.ContainsKey(id)) {
 				System.Collections.ArrayList outputs = new System.Collections.ArrayList();
 				foreach (cBattleTalkData data in m_BattleTalkData) {
@@ -490,32 +525,70 @@
         }
 
 		public IEnumerator LoadParam(){
+			// A request while a load is running is ignored rather than interleaved with it.
+			if( m_IsLoading ){
+				yield break;
+			}
+
+			m_IsLoading = true;
+			m_IsParamLoaded = false;
+			m_LoadStepDone = 0;
+
+			yield return LoadTableSteps();
+
+			//ローカルのセーブデータは後程
+			LoadSaveData();
+			m_LoadStepDone++;
+
+			m_IsLoading = false;
+			m_IsParamLoaded = true;
+		}
+
+		/// <summary>
+		/// Reads every parameter table again while Player, Record, the battle points and the unit
+		/// serial stay as they are in memory. Does nothing before LoadParam has completed or while
+		/// another load is running.
+		/// </summary>
+		public IEnumerator ReloadParamTables(){
+			if( m_IsLoading || !m_IsParamLoaded ){
+				yield break;
+			}
+
+			m_IsLoading = true;
+			m_LoadStepDone = 0;
+
+			yield return LoadTableSteps();
+
+			//セーブデータは読み直さない
+			m_LoadStepDone++;
+
+			m_IsLoading = false;
+		}
+
+		private IEnumerator LoadTableSteps(){
 			// Order matters: LoadEnemyEntryData looks up enemies that LoadEnemyData has already
 			// loaded, and each step finishes before the next one starts.
-			yield return LoadUnitData();
-
-			yield return LoadHobbySkill();
-
-			yield return LoadEnemyData();
-
-            yield return LoadEnemyEntryData();
-
-            yield return LoadBattlePointData();
-
-			yield return LoadFacilityData();
-
-			yield return LoadEquipData();
-
-			yield return LoadEtcData();
-
-			yield return LoadThinkBossBombData();
-
-			yield return LoadBattleTalkData();
-
-			yield return LoadLocalizeDict();
-
-			//ローカルのセーブデータは後程
-			LoadSaveData();
+			System.Func<IEnumerator>[] steps = new System.Func<IEnumerator>[]{
+				LoadUnitData,
+				LoadHobbySkill,
+				LoadEnemyData,
+				LoadEnemyEntryData,
+				LoadBattlePointData,
+				LoadFacilityData,
+				LoadEquipData,
+				LoadEtcData,
+				LoadThinkBossBombData,
+				LoadBattleTalkData,
+				LoadLocalizeDict,
+			};
+
+			// The save data, or the step that stands in for it on a reload, counts as one more.
+			m_LoadStepTotal = steps.Length + 1;
+
+			for( int i=0; i<steps.Length; i++ ){
+				yield return steps[i]();
+				m_LoadStepDone++;
+			}
 		}
 
 		private IEnumerator LoadUnitData(){
@@ -706,6 +779,8 @@
 				m_EquipData = cEquipData.loadArray( br );
 
 				//装備のオフセット確認
+				// Reset first so a reloaded table without armor does not keep the old offset.
+				m_ArmorOfs = 0;
 				for( int i=0; i<m_EquipData.Length; i++ ){
 					if( m_EquipData[i]._type == eEquipType.Armor ){
 						m_ArmorOfs = i;
@@ -765,6 +840,9 @@
 				}
 
 				m_BattleTalkData = cBattleTalkData.loadArray( br );
+
+				// Cached per-id arrays were cut from the previous table.
+				m_BattleTalkTableCach.Clear();
 			}
 		}
 
